When the reconnecting connection hits an error, the failure is hard to trace and can leave teardown half done. A throwing status callback during an error escapes into the caller. When the first open fails, that error is then counted a second time. A send error is rethrown with its stack trace lost. A failure while leaving session monitoring silently skips the protocol close. Dispose can leak the socket. Logged errors do not say which connection failed or at which step. Errors should be contained, counted once and reported with enough context to act on.

This class drives the reconnect cycle for its subclasses. `_open` opens the socket, starts receiving and calls the subclass `connect()`. Any exception there is logged with a bare `Logger.Error(exc)` and handed to `OnConnectError`. That method decides whether to give up, and so raise `_retryIndex`, or to count the error and eventually call `_open` again. `_close` shuts the socket, stores the new `ConnectionStatus` and calls the subclass `onConnectionStatus()`. `OnConnect` stores a Connected status, resets the counters and calls the same callback.

The weakest spot is that `onConnectionStatus()` is called bare from both `_close` and `OnConnect`. Suppose the very first `Open` fails in `_connection.Open()`. The catch in `_open` calls `OnConnectError`. `ConnectionStatus` is still null, so it gives up and calls `_close`. If the subclass callback throws there, that exception leaves the catch block of `_open`. It lands in the catch of `Open`, which calls `OnConnectError` a second time with the callback's exception instead of the network one. `_retryIndex` has not yet been raised, since `_close` runs before the increment, and this second call can raise it or count an error that never came from the network. The same escape happens on the reopen path: whoever called `OnConnectError` gets the callback's exception. The subclasses call it with a message from their own receive handling, so that exception probably ends up in their receive code.

`_close` has a second gap. `_connection.Close()` runs before the status is stored. If shutting an already broken socket throws, `ConnectionStatus` keeps its old value. `IsOpen` may then still say connected, and the subclass never hears about the change.

`Close` wraps `Session.monitorConnection(this,false)` and the subclass `close()` in one try. If leaving session monitoring throws, the protocol close message is never attempted, and only a bare Debug entry records why. `Dispose` calls `Close` and then `_connection.Dispose()` with no protection. `_connection.Close()` at the end of `Close` can still throw, and then the socket is never disposed and `GC.SuppressFinalize` is skipped.

`Send` reports the error and then does `throw exc;`. In C# that resets the stack trace to this line, so the caller loses where the send really failed. The comment promises the caller "sees it as well", and today it sees a degraded copy. Reporting can itself throw, for example while building the status. Such an exception would replace the send error entirely.

The messages are the last part. `Logger.Error(exc)` in `_open` does not say which connection type failed. It also does not say whether the socket, the receive start or the protocol connect failed. The give-up and reopen decisions in `OnConnectError` leave no trace at all, so the growing waits can't be followed from the log.

My plan is to route every subclass status report through one private method that catches and logs. I will not rethrow from it. The reconnect logic is the only thing that calls the callback. Letting a callback failure through means it becomes another connection error, and that double counting is the bug. A callback that fails has nothing useful to tell the network state machine. So the error is logged at Error level with the connection type and the status type being reported. `ConnectionStatus` is always assigned just before the call in both `_close` and `OnConnect`, so reading `this.ConnectionStatus.StatusType` there is safe.

For context in the logs I add a small helper that wraps an exception in an `InvalidOperationException`. Its message has the form "{type} connection: {step} failed: {inner message}", and the original is kept as the inner exception. This only needs the standard library and the existing `Logger.Error`/`Logger.Debug` calls that already take an exception. I considered passing the wrapped exception on to `OnConnectError` too, but rejected it. `ConnectionStatus` is built from whatever object arrives there, and it probably tells errors apart by their type. Wrapping would change the status a subclass sees. So the wrapped exception goes only to the log, and `OnConnectError` still gets the original `exc`.

In `_open` a local `step` string moves from "opening the socket" to "starting to receive" to "connecting" as each call succeeds. The catch logs with whichever step was under way. In `_close`, `_connection.Close()` gets its own try/catch with a Debug entry, so the status is always stored and reported. `Close` gets two separate try blocks, one for leaving monitoring and one for the subclass `close()`, each logged at Debug as before but with context. `_connection.Close()` still runs unguarded at the end, so its exceptions still reach the caller as they do today. `Dispose` puts `_connection.Dispose()` and `GC.SuppressFinalize` in a finally, which covers that remaining throw. `Send` switches to `throw;` and guards the report so a reporting failure is logged and the original send error is rethrown.

For the decisions in `OnConnectError` I add two Debug lines. When it gives up, the line gives the number of retries counted, the new retry index and the reason. When it reopens, the line gives the error count reached. The reason is the exception's message if the object is an exception, or else its string form, since subclasses pass their own messages too. I log the give-up after `_retryIndex++` but before resetting `_retryIterations`, so both numbers are the meaningful ones.

Take the first example, a non-secure endpoint that has never connected, where `_connection.Open()` throws. Today the log holds the bare socket exception. `OnConnectError` gives up, the callback runs unprotected in `_close`, and then `_retryIndex` goes from 0 to 1. With the new lines the log reads "<type> connection: opening the socket failed: <message>". The give-up line then reports 0 retries and wait index 1. A throwing callback is logged as "reporting status <status type> failed" and goes no further, so `Open`'s catch is not reached and the index stays at 1.

Take a second example, a connected non-secure endpoint at retry index 2. The limit is 10 + 5 = 15 and the threshold is 10, both unchanged. The eleventh qualifying call finds `_retryIterations` at 10, moves it to 11 and reopens. It now also logs "reopening at error 11".

Callers will notice a few things. `OnConnect` and the error paths no longer pass on exceptions from `onConnectionStatus`. `Close` now tries the subclass `close()` even when leaving monitoring fails. `Send` rethrows with the original stack trace. Logged errors are now wrapped with context instead of bare. Tests should pin down the following. A throwing `onConnectionStatus` during a failed first `Open` raises `_retryIndex` exactly once. A throwing socket close in `_close` still updates `ConnectionStatus`. A failing `monitorConnection` still lets `close()` run. A send failure reaches the caller as the same exception object with its original trace. I update the comments on `Close` and `Send` to match the new behaviour, and I add short comments on `_open` and `_close` explaining the step tracking and why the original exception is kept.

@@ -52,22 +52,33 @@
 
       public void Dispose()
       {
-         this.Close();
-         _connection.Dispose();
-         GC.SuppressFinalize(this);
+         // The socket is disposed even when closing it throws, so a failed close cannot leak it.
+         try {
+            this.Close();
+         }
+         finally {
+            _connection.Dispose();
+            GC.SuppressFinalize(this);
+         }
       }
 
       public void Close()
       {
          // Only an open socket is handled: it leaves session monitoring and the subclass close()
-         // runs, with its exceptions logged, before the socket shuts.
+         // runs before the socket shuts. Both steps are tried separately, so a failure in one does
+         // not skip the other, and each failure is logged with the connection type and the step.
          if (_connection.IsOpen) {
             try {
                this.Session.monitorConnection(this,false);
+            }
+            catch (Exception exc) {
+               Logger.Debug(this._describe("leaving session monitoring", exc));
+            }
+            try {
                close();
             }
             catch (Exception exc) {
-               Logger.Debug(exc);
+               Logger.Debug(this._describe("closing the protocol", exc));
             }
             _connection.Close();
          }
@@ -88,10 +99,16 @@
             _connection.Send(serializer.Buffer,serializer.Offset);
          }
          catch (Exception exc) {
-            this.OnConnectError(exc);
-            // The error is reported through OnConnectError and then rethrown, so the caller sees
-            // it as well.
-            throw exc;
+            // The error is reported through OnConnectError and then rethrown unchanged, with its
+            // original stack trace, so the caller sees it as well. A failure while reporting it is
+            // logged and does not replace the send error.
+            try {
+               this.OnConnectError(exc);
+            }
+            catch (Exception reportExc) {
+               Logger.Error(this._describe("reporting a send error", reportExc));
+            }
+            throw;
          }
       }
 
@@ -101,7 +118,7 @@
       {
          this.ConnectionStatus = new ConnectionStatus(_connectionType, ConnectionStatusType.Connected);
          _retryIndex = _retryIterations = 0;
-         this.onConnectionStatus();
+         this._notifyConnectionStatus();
       }
 
       public void OnConnectError(object exc)
@@ -118,6 +135,9 @@
             this._close(connectionStatus);
 
             _retryIndex++;
+            Logger.Debug(string.Format(
+               "{0} connection: giving up after {1} retries, wait index now {2}: {3}",
+               _connectionType, _retryIterations, _retryIndex, _reason(exc)));
             _retryIterations = 0;
             return;
          }
@@ -127,7 +147,12 @@
          // the count passes 15, the next call gives up.
          int threshold = this._maxRetryIterations() - this._connectIterations();
          if (connectionCheck) {
-            if (_retryIterations++ == threshold) this._open();
+            if (_retryIterations++ == threshold) {
+               Logger.Debug(string.Format(
+                  "{0} connection: reopening at error {1}: {2}",
+                  _connectionType, _retryIterations, _reason(exc)));
+               this._open();
+            }
          }
       }
 
@@ -144,9 +169,46 @@
 
       void _close(ConnectionStatus connectionStatus)
       {
-         _connection.Close();
+         // The socket may already be broken when an error arrives here; a failure to shut it must
+         // not keep the new status from being stored and reported.
+         try {
+            _connection.Close();
+         }
+         catch (Exception exc) {
+            Logger.Debug(this._describe("shutting the socket", exc));
+         }
          this.ConnectionStatus = connectionStatus;
-         this.onConnectionStatus();
+         this._notifyConnectionStatus();
+      }
+
+      /// <summary>
+      /// Reports the current status to the subclass. A failure there is logged with the connection
+      /// type and the status, and does not travel back into the reconnect logic, where it would be
+      /// counted as another connection error.
+      /// </summary>
+      void _notifyConnectionStatus()
+      {
+         try {
+            this.onConnectionStatus();
+         }
+         catch (Exception exc) {
+            Logger.Error(this._describe("reporting status " + this.ConnectionStatus.StatusType, exc));
+         }
+      }
+
+      /// <summary>
+      /// Wraps an exception for the log with the connection type and the step that failed.
+      /// </summary>
+      Exception _describe(string step, Exception exc)
+      {
+         return new InvalidOperationException(
+            string.Format("{0} connection: {1} failed: {2}", _connectionType, step, exc.Message), exc);
+      }
+
+      static string _reason(object exc)
+      {
+         var exception = exc as Exception;
+         return exception != null ? exception.Message : Convert.ToString(exc);
       }
 
       /// <summary>
@@ -162,13 +224,19 @@
 
       void _open()
       {
+         // step names the stage under way, so the log says whether the socket, the receive start
+         // or the protocol connect failed. OnConnectError still gets the original exception,
+         // since the status it builds may depend on it.
+         string step = "opening the socket";
          try {
             _connection.Open();
+            step = "starting to receive";
             _connection.Receive(this.receive, this, _receiveBuffer);
+            step = "connecting";
             this.connect();
          }
          catch (Exception exc) {
-            Logger.Error(exc);
+            Logger.Error(this._describe(step, exc));
             this.OnConnectError(exc);
          }
       }
